When a page of the inspection list fails to load, the failure is handled as if the data had run out: paging stops and the user is told nothing. One dropped connection leaves a shortened list that looks complete.

On a failed page the user should be asked whether to try again. Agreeing requests the same page; declining ends paging as now, and load-more then sends nothing further until the list is reloaded. The question must not appear after the page is closed, and a failure from a list already replaced must not affect the new one.

In GetData, the catch block logs the exception and sets ItemThreshold to -1, the same marker an empty page leaves behind. The two outcomes mean different things: an empty page says the server has nothing more, while an exception says only that this one request did not work. Since both end with the same marker and a false result, nothing downstream can tell them apart, and the user gets no hint that rows are missing.

Suppose ItemThreshold is 3 and the request for page 3 throws. Today the error is logged, ItemThreshold becomes -1 and GetData returns false. The number 3 is lost, so nothing can ask for that page again. If load-more fires once more, ItemsTresholdReached checks only IsLoading, and GetData copies -1 into contrinh.PageNum and sends it. With the new lines the user sees a question first. Choosing "Thử lại" runs GetData again while ItemThreshold is still 3, so page 3 is requested again. Choosing "Đóng" gives -1 and false, as now.

The quietest alternative is to leave ItemThreshold alone on failure and let the next scroll retry. I decide against it because the user would still learn nothing, and with no connection every scroll near the bottom could send another failing request. A separate retry command with an error flag would need a matching control in the view, whereas a confirm dialog works from this class alone. Acr.UserDialogs is already a dependency here, as MaskType shows, so ConfirmAsync brings in nothing new.

Declining has to be final, otherwise a further load-more could request page -1, fail and ask again. The view probably stops firing at -1, but I would rather not rely on that, so ItemsTresholdReached also returns when ItemThreshold is below 1. The visible consequence is that load-more after the end of the data no longer sends a request, which is right because -1 is not a page.

There is a second fault in the same catch block. The success path compares the saved collection with DSThongKe after the await, so a late page is not added to a list that a refresh or search has replaced. The failure path makes no such comparison: if an old request throws after the swap, it writes -1 over the new list's page number, and the new list stops paging for no reason of its own. Asking the user about that old request would be equally wrong. I move the saved reference above the try so the catch can see it, and ask only when it still matches. I compare again after the answer, since the list could change while the question is open, and a stale failure then returns whether the current list has rows, as the success path does.

The loading dialog needs care. A first-page load probably runs behind it, and it would sit over the question, so HoiThuLai hides it before asking. On agreement it is shown again only when IsLoadingInit is true, so a load-more retry stays without it. Closing the page matters too: a request can fail after Destroy, and a question about a list the user has left would appear over some other screen. A flag set in Destroy makes HoiThuLai answer false without asking, and it is read again after the dialog in case the page goes away meanwhile.

I retry by having GetData call itself instead of wrapping its body in a loop. Each further call needs a deliberate tap, so depth is no practical concern, and the main path stays as it is. All this depends on Get_LstKTCongTrinh throwing when a request fails; if the service swallows some errors and returns null, those still count as the end of data, and that should be checked. The view takes this class from its BindingContext, and no public member changes, so it keeps working.

Tests should pin down that a throw on page 3 followed by agreement requests page 3 twice, and that declining leaves -1 with the next load-more sending nothing. They should also cover a failure arriving after the collection is replaced, which must leave ItemThreshold untouched and ask nothing, and a failure after Destroy, which must also ask nothing. The dialog is reached through the static UserDialogs.Instance, so a test has to substitute that instance.

@@ -68,10 +68,15 @@
 
 
         /// <summary>
-        /// Next page to request, starting at 1; GetData sets it to -1 once a page comes back empty
-        /// or fails.
+        /// Next page to request, starting at 1; GetData sets it to -1 once a page comes back empty,
+        /// or fails and is not retried.
         /// </summary>
         int _itemThreshold = 1;
+
+        /// <summary>
+        /// Set by Destroy, so a request that fails afterwards does not ask about a closed page.
+        /// </summary>
+        bool _daDong;
 
         public ListThongKeKiemTraCongTrinhViewModel(INavigationService navigationService, IThongKe thongKe, ICommon common
                                   , ITraCuuPhanAnhVPXDDb traCuuPhanAnhVPXDDb)
@@ -268,9 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to request the failed page again. Answers false without asking once the
+        /// page has been closed.
+        /// </summary>
+        private async Task<bool> HoiThuLai()
+        {
+            if (_daDong) return false;
+
+            // The loading dialog would otherwise stay over the question.
+            ConfigUtils.HideLoading();
+            bool thuLai = await UserDialogs.Instance.ConfirmAsync("Không tải được dữ liệu. Bạn có muốn thử lại không?", "Thông báo", "Thử lại", "Đóng");
+            if (_daDong) return false;
+
+            // Only a first-page load runs behind the loading dialog.
+            if (thuLai && IsLoadingInit)
+                ConfigUtils.ShowLoading(null, MaskType.Gradient);
+            return thuLai;
+        }
+
         private async Task ItemsTresholdReached()
         {
-            if (IsLoading) return;
+            // Below 1 there is no next page until the list is loaded afresh.
+            if (IsLoading || ItemThreshold < 1) return;
 
             IsLoading = true;
             await this.GetData();
@@ -280,15 +305,16 @@
         /// <summary>
         /// Example: ItemThreshold is 1, so page 1 is requested; 10 rows come back and are appended,
         /// and ItemThreshold becomes 2. A null or empty result sets it to -1 and returns false.
+        /// After an error the user may request the same page again.
         /// </summary>
         private async Task<bool> GetData()
         {
+            // Saves the current collection instance so the result, or a failure, can be checked
+            // against it after the await.
+            var list = DSThongKe;
             try
             {
                 contrinh.PageNum = ItemThreshold;
-                // Saves the current collection instance so the result can be checked against it
-                // after the await.
-                var list = DSThongKe;
                 List<ThongKeKiemTraCongTrinh_Result> lstResult = await this._thongKe.Get_LstKTCongTrinh(contrinh);
                 // A refresh or search started meanwhile; this page belongs to the old list.
                 if (!ReferenceEquals(list, DSThongKe))
@@ -312,8 +338,14 @@
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "ListThongKeKiemTraCongTrinhViewModel", "GetData");
-                // A failed request is treated like the end of data, so load-more stops advancing
-                // after an error.
+                bool thuLai = ReferenceEquals(list, DSThongKe) && await HoiThuLai();
+                // The failure belongs to a list that has been replaced; leave the new one alone.
+                if (!ReferenceEquals(list, DSThongKe))
+                    return DSThongKe.Count > 0;
+                // ItemThreshold still holds the failed page, so the same page is requested again.
+                if (thuLai)
+                    return await GetData();
+                // Without a retry, a failed request is treated like the end of data.
                 ItemThreshold = -1;
             }
             return false;
@@ -324,6 +356,7 @@
         /// </summary>
         public override void Destroy()
         {
+            _daDong = true;
             ConfigUtils.HideLoading();
             base.Destroy();
         }
